When a race ends, the finish line hides the track and starts tweening the winning breed model away. It also schedules the character menu to turn to the winner's page 0.3 seconds later. The only thing the next race undoes is the win latch. The track stays hidden and the camera is not put back. If a new race starts within those 0.3 seconds, the menu still jumps to a page mid-race, and the old winner may still be shrinking on screen. Starting another race should put the finish line's side of the scene back as it was.

Today, OnTriggerEnter handles the first collider tagged Dog. It sets the dogwon latch, reads the breed from the winner's child 0, gives the "char_" item and activates the canvas. It then schedules loadCharSelScene with Invoke after 0.3 seconds. After that it detaches the breed model from the finish line, deactivates the racetrack and starts three tweens on the model: rotate, move and scale to zero. The model is destroyed after 0.5 seconds. The only way back is reset, which RacingScript.Run calls through SendMessage before spawning dogs. Reset sets dogwon back to false and enables col, and nothing else.

Reset therefore leaves several things behind. The racetrack reference is deactivated on every win and never activated again in this class. The next race would run on a hidden track unless some other script reactivates it, and that other script would have to look it up somehow. It cannot find it by tag, because FindGameObjectWithTag skips inactive objects. That is the same limitation the Start comment mentions for the canvas. This class holds the only reliable reference to the track, so it should also be the one to restore it.

Timing is the second problem. If reset arrives within 0.3 seconds of a win, for example because a player taps to race again straight away, the pending loadCharSelScene still fires. It sends loadCharSelectScene to the buy button and calls SetPage on the scroll snap while the new race is starting. The winner model has the same issue: within 0.5 seconds it is still tweening and still exists, now reparented next to the finish line. A quick restart shows it shrinking over the start of the next race.

The third gap is the camera. Start records initialCamPos and initialCamRot, and moveCamBack already tweens the camera back to them. Nothing calls moveCamBack. It is clearly meant to return the camera to its starting pose, and a race reset is the natural place to do that.

My plan is to make reset the single point that restores the finish line's state. It cancels the pending loadCharSelScene with CancelInvoke. It removes the winner model if it is still around. It reactivates the racetrack if it is inactive. Finally it calls moveCamBack. The dogwon and col lines stay as they are, and so does the documentation about RacingScript.Run calling reset before spawning dogs. I am only extending what it promises.

To remove the winner, OnTriggerEnter needs to remember which model won. I'll add a field that is set right after the breed name is read. A small private helper then checks that field. If the model still exists, the helper kills its tweens with DOKill and destroys it at once, then clears the field. I rely on Unity's overloaded equality here. Once the delayed Destroy from the win has run, the field compares equal to null, so the helper returns without doing anything. If the helper destroys the model early, the pending delayed Destroy on the same object is harmless. Killing the tweens first keeps DOTween from driving a transform that is about to be destroyed.

I considered cancelling the delayed Destroy and instead letting a fresh win clean up the previous model in OnTriggerEnter. The latch rules that out: a second win cannot happen before reset, so reset is the only moment where stale state can overlap with a new race. I also considered hiding the canvas in reset. It stays as it is, because the menu is probably hidden by the menu's own flow before a race is started, and forcing it off here could fight that. Cancelling the pending page turn is enough to stop the menu moving during a race.

moveCamBack currently declares a local cam that shadows the field and looks the camera up by tag again. I'll have it use the cam field captured in Start, and look it up only if that reference has gone. That keeps it consistent with how racetrack and canvas are held and avoids the repeated lookup. The tween durations of 0.1 seconds stay the same. One caveat: if RacingScript moves the camera before calling reset, the tween would override that. Since reset is documented as being called before dogs spawn, the camera's start pose is probably exactly what the race expects at that point.

The track is only reactivated if it is currently inactive. That means a reset before any win, such as the first race, does nothing visible. The reference could be missing if the Track tag lookup in Start failed, so I guard against that too, rather than turning a reset into an exception that SendMessage would surface.

Here is the first example. A dog wins at time t, and reset arrives at t plus 0.2 seconds. With the present lines, dogwon is false and col is enabled. The track stays hidden and the model is still two fifths of the way through its scale tween. At t plus 0.3 the menu turns to page charNum minus 1 during the new race. With the new lines, reset cancels that invoke, kills the move and scale tweens still running and destroys the model at once. It then shows the track again and tweens the camera to the pose recorded in Start. Nothing from the old win fires afterwards.

Here is the second example. Reset arrives five seconds after a win. With the present lines only the latch and collider change, and the track is still hidden. With the new lines the winner field already compares equal to null, because the 0.5 second Destroy has run, so the helper does nothing. The track is reactivated and the camera moves back. A reset before any race has been won touches only the latch, the collider and the camera.

Comments need to follow. The header says the latch lasts until reset clears it, and it should now say that reset also restores the scene. The comment tying the shrink to the Destroy delay should mention that reset may remove the model sooner. The deactivation of the track should note that reset shows it again. A test should pin down three things. First, calling reset within 0.3 seconds of a trigger never reaches SetPage. Second, the racetrack is active after reset. Third, the winner model is gone immediately after an early reset, while a second Dog collider after reset can win again.

@@ -1,7 +1,8 @@
 /*
  * Detects the first dog to reach the finish line trigger, awards that breed as a store item, shows
  * the character selection menu and turns to its page, then shrinks the winning model away. A
- * dogwon latch lets only one dog win until reset clears it.
+ * dogwon latch lets only one dog win until reset clears it; reset also undoes what the last win
+ * did to the scene (pending menu page turn, shrinking winner, hidden track, moved camera).
  */
 using UnityEngine;
 using DG.Tweening;
@@ -20,6 +21,8 @@
 	private GameObject racetrack;
 	private GameObject canvas;
 	private int charNum;
+	// The winning breed model while it shrinks away; reset removes it early if a new race starts.
+	private GameObject winnerModel;
 	
 	void Start() {	
 
@@ -52,6 +55,7 @@
 			// prefab, so it matches the char_ item ids.
 			GameObject dog = other.gameObject.transform.GetChild (0).gameObject;
 			string breed = dog.transform.name;
+			winnerModel = dog;
 
 			// charNum is reset here, and TryParse also yields 0 when the breed name is not
 			// numeric.
@@ -66,9 +70,11 @@
 			this.Invoke("loadCharSelScene",0.3f);
 
 			dog.transform.parent = this.transform.parent; //detach from Finish Line
+			// Hidden while the menu is shown; reset activates it again for the next race.
 			racetrack.SetActive (false);
 			// Rotate, move and shrink-to-zero tweens run together; the 0.5 second shrink matches
-			// the Destroy delay below, so the model vanishes as the tween ends.
+			// the Destroy delay below, so the model vanishes as the tween ends, unless reset
+			// removes it sooner.
 			dog.transform.DORotate(new Vector3(0,45,10), 0.1f);
 			dog.transform.DOMove(new Vector3(-57.93f, -217.8836f, 2.906f), 0.5f);
 			dog.transform.DOScale(new Vector3(0,0,0), 0.5f);
@@ -79,7 +85,9 @@
 	}
 
 	void moveCamBack() {
-		GameObject cam = GameObject.FindGameObjectWithTag("MainCamera");
+		if (cam == null) {
+			cam = GameObject.FindGameObjectWithTag("MainCamera");
+		}
 		cam.transform.DOMove(initialCamPos, 0.1f);
 		cam.transform.DORotate(initialCamRot, 0.1f);
 	}
@@ -97,12 +105,37 @@
 
 	/// <summary>
 	/// Clears the win latch so the next race can have a winner; RacingScript.Run calls it through
-	/// SendMessage before spawning dogs.
+	/// SendMessage before spawning dogs. It also puts the scene back as it was before the last
+	/// win: a menu page turn still waiting is cancelled, a winner model that is still shrinking
+	/// is removed at once, the track is shown again and the camera returns to its Start pose.
 	/// </summary>
 	public void reset()
 	{
 		dogwon = false;
 		col.enabled = true;
+
+		// A race started within 0.3 seconds of a win must not have the menu turn its page mid race.
+		CancelInvoke("loadCharSelScene");
+
+		clearWinner();
+
+		if (racetrack != null && !racetrack.activeSelf) {
+			racetrack.SetActive (true);
+		}
+
+		moveCamBack();
+	}
+
+	void clearWinner()
+	{
+		// Once the delayed Destroy from the win has run, Unity reports the model as null.
+		if (winnerModel == null) {
+			return;
+		}
+		// Stop the rotate, move and shrink tweens first so they do not drive a destroyed transform.
+		winnerModel.transform.DOKill();
+		Destroy (winnerModel);
+		winnerModel = null;
 	}
 }
 }
